Notifications fire exactly at their delay after the app loses focus, whatever the local time. A player who leaves the game in the evening can be woken by a "coins ready" message in the middle of the night. That is a common reason people turn notifications off entirely. We want an optional quiet-hours window, set in the inspector as a start and end hour of the day. Any notification that would land inside the window should be held back until the window ends. The option is off by default, so current behaviour stays the same until someone enables it.

When focus is lost, the manager clears its list and lets subscribers fill it through AddScheduledNotification. ScheduleAllNotifications then walks the list and passes each entry's delay straight to the plugin. Nothing along that path looks at the wall-clock time the delay leads to. The struct's comment says the delay counts from the moment ScheduleAllNotifications runs, so the real fire time is simply now plus delay. That time can fall at any hour.

I want to handle this in the manager rather than in the scheduler that builds the entries. The scheduler probably builds three entries with delays tied to game state, such as offline coin collection. Adding clock logic to every subscriber would repeat it in each one. The manager is the single point where every entry passes on its way to the plugin, and ScheduleAllNotifications already iterates there. It is the natural place to adjust the delay.

The option needs three public fields: an on/off flag and two hours of the day. The hours carry Range(0, 23) so the inspector keeps them valid. The flag defaults to false, which keeps every delay exactly as it is today. I will default the window to 22 and 8 because that is a sensible night if someone switches it on. The field list is serialized by Unity, so new fields only add inspector entries and break nothing existing.

The adjustment itself has a few steps. ScheduleAllNotifications takes DateTime.Now once for the whole batch, so all entries are measured from the same instant. For each entry it makes a copy of the struct, because the foreach variable cannot be assigned to. It replaces the copy's delay with the adjusted one and schedules the copy. The adjusting helper computes the fire time and checks whether that hour is quiet. If it is, it returns the span from now to the next moment the window ends. That end is the fire time's date at the end hour. When that moment is not after the fire time, it is the following day instead, which covers a window that wraps past midnight and a fire time before midnight.

The quiet-hour test needs two cases. For a window that does not wrap, such as 13 to 15, an hour is quiet if it is at least the start and below the end. For a wrapping window like 22 to 8, an hour is quiet if it is at least the start or below the end. A start equal to the end is ambiguous, since it could mean an empty window or the whole day. Treating it as disabled is the safe reading, because it never delays anything by surprise.

Two examples show the effect, with the default window. Suppose focus is lost at 21:00 and an entry has a two-hour delay. Today it fires at 23:00. With quiet hours on, 23:00 is quiet, 08:00 today is not after 23:00, so the target becomes 08:00 tomorrow and the delay becomes eleven hours. An entry with a thirty-minute delay lands at 21:30, which is not quiet, so it keeps its thirty minutes. With the flag off, both keep their original delays.

Some edge cases remain. The window uses device local time, so a change of time zone after scheduling is not followed; that matches how the plugin already takes a plain delay. A daylight-saving jump inside the window can shift the result by an hour, which is acceptable for this purpose. Entries in the stored list are never modified, only their copies, so subscribers see no change. The struct's doc comment needs a mention that the delay may be lengthened. The comment on the Android send stays true, because it still sends "after its delay", now the adjusted one.

A test should fix the clock and check several things. A fire time inside a wrapping window before midnight moves to the next day's end hour. One after midnight moves to the same day's end hour. One inside a non-wrapping window moves to that day's end. A fire time outside the window, the flag being off, and equal start and end hours all return the delay unchanged.

@@ -19,7 +19,18 @@
     public List<Notification> scheduledNotifications = new List<Notification>();
 
     /// <summary>
-    /// One pending message. Its delay is counted from the moment ScheduleAllNotifications runs.
+    /// When enabled, a notification whose delay would land inside the quiet window (local device
+    /// time) is postponed to the hour the window ends. Off by default.
+    /// </summary>
+    public bool useQuietHours = false;
+    [Range(0, 23)]
+    public int quietHoursStartHour = 22;
+    [Range(0, 23)]
+    public int quietHoursEndHour = 8;
+
+    /// <summary>
+    /// One pending message. Its delay is counted from the moment ScheduleAllNotifications runs,
+    /// and may be lengthened there when quiet hours are enabled.
     /// </summary>
     public struct Notification
     {
@@ -101,9 +112,13 @@
 
     private void ScheduleAllNotifications()
     {
+        // One reference time for the whole batch, so every entry is measured from the same moment.
+        DateTime now = DateTime.Now;
         foreach (Notification notification in scheduledNotifications)
         {
-            ScheduleNotification(notification);
+            Notification adjusted = notification;
+            adjusted.delay = ApplyQuietHours(notification.delay, now);
+            ScheduleNotification(adjusted);
         }
     }
 
@@ -126,4 +141,34 @@
                                                             NotificationIcon.AppIcon);
     }
 
+    private TimeSpan ApplyQuietHours(TimeSpan delay, DateTime now)
+    {
+        if (!useQuietHours || quietHoursStartHour == quietHoursEndHour)
+        {
+            return delay;
+        }
+        DateTime fireTime = now + delay;
+        if (!IsQuietHour(fireTime.Hour))
+        {
+            return delay;
+        }
+        // Move to the next time the window ends, which is tomorrow when the window wraps midnight
+        // and the fire time falls before midnight.
+        DateTime quietEnd = fireTime.Date.AddHours(quietHoursEndHour);
+        if (quietEnd <= fireTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd - now;
+    }
+
+    private bool IsQuietHour(int hour)
+    {
+        if (quietHoursStartHour < quietHoursEndHour)
+        {
+            return hour >= quietHoursStartHour && hour < quietHoursEndHour;
+        }
+        return hour >= quietHoursStartHour || hour < quietHoursEndHour;
+    }
+
 }
